The new-file dialog only asks for a paper size: A3, A4 or custom. Nothing lets the user say whether the page should be upright or turned on its side, so anyone who wants a landscape A4 sheet has to go through the custom size instead. The dialog should also offer a portrait or landscape choice for the fixed sizes, starting on portrait, and expose that choice to the code that opens it. The choice should be greyed out while custom is selected, because it means nothing there. The existing paper size values must stay exactly as they are.

The dialog has one group box, `papertype_groupBox`, holding three radio buttons. Each button's CheckedChanged handler writes a fixed number into the public `paper_type` field: 0 for custom, 1 for A3, 2 for A4. The constructor starts from custom. The caller builds the dialog in a using block and switches on `paper_type` after it closes. That integer and the DialogResult are the only things the dialog reports, so a caller can learn the sheet size but never its orientation. A3 and A4 are normally offered both ways round, so this is a real gap in what the dialog is for.

I want the orientation to be a second public value next to `paper_type`, not folded into it. I could add new codes such as 3 for landscape A3 and 4 for landscape A4. That would break the meaning of a field the caller already switches on. Its switch probably has no cases for those numbers, so a landscape choice would fall through to whatever the default branch does. A separate `public bool landscape` leaves every existing `paper_type` value exactly as it is. A caller that never reads the new field gets the same result as today. A bool fits because there are only two states, and false matches the portrait default the constructor will set.

On screen, the choice gets its own group box, `orientation_groupBox`, with two radio buttons: portrait (纵向) and landscape (横向). Putting it in a separate container matters. Radio buttons with AutoCheck uncheck their siblings within one parent. If the new buttons sat inside `papertype_groupBox`, choosing landscape would uncheck A4. A separate group box gives two independent exclusive sets. The caption and labels are hard-coded Chinese strings, like 纸张大小 and 自定义 in the same method, so the new ones follow that convention.

For layout, the existing group sits at (28, 43) and is 200 by 100 in a 273 by 196 client area. The OK and Cancel buttons sit at y 165. I place the new group to the right at (240, 43), 120 wide and 100 high, so its top and bottom line up with the paper size group. The client width grows to 390, which leaves a right margin of 30 against the left margin of 28. The buttons keep their y of 165 and move right so Cancel keeps the original 12-pixel gap from the right edge. That puts Cancel at x 303 and OK one button width plus 6 further left, at 222, the same spacing as today between 105 and 186. The new radio buttons copy the existing ones: x 7, y 21 and 44, height 16. Their width of 47 is between the 35 used for the two-character "A3" and the 59 used for the three-character "自定义".

For the handlers, I deliberately do not copy the pattern of the paper size ones. Those write a constant whenever their button's CheckedChanged fires. That event fires both when a button becomes checked and when it becomes unchecked. The correct final value therefore depends on the checked button raising its event after its sibling's uncheck. Instead, both orientation buttons share one handler, `orientation_radioButton_CheckedChanged`. It sets `landscape = landscape_radioButton.Checked`. Whichever event arrives last, the field reads the real state of the landscape button. This is one handler wired twice in InitializeComponent, which is also less code than two near-identical methods.

Greying out the orientation for custom fits into the existing `custom_radioButton_CheckedChanged` handler. After writing 0 it sets `orientation_groupBox.Enabled = !custom_radioButton.Checked`. This handler runs whenever custom gains or loses its check, so it covers both directions. Choosing A3 or A4 unchecks custom, the handler runs, custom reads false, and the group is enabled. Choosing custom checks it, and the group is disabled. The A3 and A4 handlers need no change. The `paper_type = 0` assignment stays first and untouched, so the paper size values behave exactly as before.

The constructor needs a defined starting state. After `InitializeComponent` has wired the handlers, it sets `landscape = false` next to `paper_type = 0` and checks `portrait_radioButton`. That fires the shared handler, which writes false again. It then checks `custom_radioButton` as before. That now also disables the orientation group, so the dialog opens with custom selected and the orientation greyed out on portrait. The comment above that line says checking custom only writes 0 again. It becomes false once the handler also disables the group, so I extend it.

The file's header comment describes the dialog as three radio buttons writing `paper_type`. It needs a sentence on the second group, the `landscape` field and the disabling under custom, or it becomes incomplete. The summary on `paper_type` says it is written only by the constructor and the three handlers. That stays true, because the new handler writes only `landscape`. I give `landscape` its own summary saying who writes it.

InitializeComponent needs the usual designer-style steps. It creates the three new controls next to the existing ones and suspends layout on the new group. It configures the group and its two buttons between the a3 block and the form block, adds the group to the form's controls and resumes layout on it. I follow the designer style exactly: fully qualified `System.Windows.Forms` types, `TabStop = true` on the radio buttons, `TabStop = false` on the group box, and `TabIndex` 3 for the new group after the paper group's 2.

One edge case: if the user picks landscape with A4 and then switches to custom, the group is disabled but keeps its checked state, so `landscape` stays true. I leave it that way on purpose. Resetting it would throw away the user's choice if they switch back to A4. The field simply has no meaning when `paper_type` is 0, and a caller should read it only for 1 and 2. Disabling the group box disables its children as well, so neither orientation button can be reached by mouse or Tab while custom is chosen.

Take the user who opens the dialog, picks A4, picks landscape and presses OK. Today `paper_type` ends as 2 and there is no orientation information anywhere, so the caller's switch builds the same A4 page it always builds. With the new lines, `paper_type` is still 2 and `landscape` is true. The switch behaves as before, and the caller can swap width and height if it chooses to read the new field. That wiring probably belongs in the caller's A3 and A4 branches and is outside this dialog. A user who opens the dialog and presses OK at once gets `paper_type` 0 under both versions, and now also `landscape` false, with the orientation group disabled.

A test should pin down the following. A freshly built dialog has `paper_type` 0, `landscape` false and the orientation group disabled. Checking `a4_radioButton` enables the group and gives `paper_type` 2. Checking the landscape button then gives `landscape` true, and checking portrait gives false. Returning to custom disables the group while keeping `landscape` as it was. Selecting A3 or A4 must still give 1 and 2 whatever the orientation, which confirms the new group does not interfere with the paper size buttons.

@@ -1,7 +1,9 @@
 /*
  * A dialog whose OK and Cancel buttons set its DialogResult, with three radio buttons that write
  * the public paper_type field: 0 for custom, 1 for A3, 2 for A4. The handlers are wired in
- * InitializeComponent, and the constructor starts from the custom choice.
+ * InitializeComponent, and the constructor starts from the custom choice. A second group of two
+ * radio buttons writes the public landscape field (false for portrait, true for landscape) for
+ * the A3 and A4 sizes; that group is disabled while custom is chosen.
  */
 using PaintDotNet;
 using System;
@@ -19,6 +21,11 @@
         /// Written only by the constructor and the three CheckedChanged handlers.
         /// </summary>
         public int paper_type;
+        /// <summary>
+        /// True for a landscape page, false for portrait. Only meaningful when paper_type is 1 or 2.
+        /// Written only by the constructor and the shared orientation CheckedChanged handler.
+        /// </summary>
+        public bool landscape;
         private IContainer components;
         private Button okButton;
         private Button cancelButton;
@@ -26,12 +33,18 @@
         private RadioButton custom_radioButton;
         private RadioButton a4_radioButton;
         private RadioButton a3_radioButton;
+        private GroupBox orientation_groupBox;
+        private RadioButton portrait_radioButton;
+        private RadioButton landscape_radioButton;
 
         public NewFileDialog2()
         {
             this.InitializeComponent();
             paper_type = 0;
-            // Checking custom also fires its handler, which writes 0 again.
+            landscape = false;
+            // Checking portrait fires the orientation handler, which writes false again.
+            portrait_radioButton.Checked = true;
+            // Checking custom also fires its handler, which writes 0 again and disables the orientation group.
             custom_radioButton.Checked = true;
             this.Icon = Utility.ImageToIcon(PdnResources.GetImage("Icons.MenuFileNewIcon.png"), Utility.TransparentKey);
             // Replaces the title set in InitializeComponent with a resource string.
@@ -50,6 +63,14 @@
         private void custom_radioButton_CheckedChanged(object sender, EventArgs e)
         {
             paper_type = 0;
+            // Orientation only applies to the fixed A3 and A4 sizes.
+            orientation_groupBox.Enabled = !custom_radioButton.Checked;
+        }
+
+        private void orientation_radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Shared by both orientation buttons, so the field always follows the landscape button.
+            landscape = landscape_radioButton.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -69,11 +90,15 @@
             this.custom_radioButton = new System.Windows.Forms.RadioButton();
             this.a4_radioButton = new System.Windows.Forms.RadioButton();
             this.a3_radioButton = new System.Windows.Forms.RadioButton();
+            this.orientation_groupBox = new System.Windows.Forms.GroupBox();
+            this.portrait_radioButton = new System.Windows.Forms.RadioButton();
+            this.landscape_radioButton = new System.Windows.Forms.RadioButton();
             this.papertype_groupBox.SuspendLayout();
+            this.orientation_groupBox.SuspendLayout();
             this.SuspendLayout();
             // okButton
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(105, 165);
+            this.okButton.Location = new System.Drawing.Point(222, 165);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 0;
@@ -81,7 +106,7 @@
             this.okButton.UseVisualStyleBackColor = true;
             // cancelButton
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(186, 165);
+            this.cancelButton.Location = new System.Drawing.Point(303, 165);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 1;
@@ -127,10 +152,40 @@
             this.a3_radioButton.Text = "A3";
             this.a3_radioButton.UseVisualStyleBackColor = true;
             this.a3_radioButton.CheckedChanged += new System.EventHandler(this.a3_radioButton_CheckedChanged);
+            // orientation_groupBox
+            this.orientation_groupBox.Controls.Add(this.landscape_radioButton);
+            this.orientation_groupBox.Controls.Add(this.portrait_radioButton);
+            this.orientation_groupBox.Location = new System.Drawing.Point(240, 43);
+            this.orientation_groupBox.Name = "orientation_groupBox";
+            this.orientation_groupBox.Size = new System.Drawing.Size(120, 100);
+            this.orientation_groupBox.TabIndex = 3;
+            this.orientation_groupBox.TabStop = false;
+            this.orientation_groupBox.Text = "方向";
+            // portrait_radioButton
+            this.portrait_radioButton.AutoSize = true;
+            this.portrait_radioButton.Location = new System.Drawing.Point(7, 21);
+            this.portrait_radioButton.Name = "portrait_radioButton";
+            this.portrait_radioButton.Size = new System.Drawing.Size(47, 16);
+            this.portrait_radioButton.TabIndex = 0;
+            this.portrait_radioButton.TabStop = true;
+            this.portrait_radioButton.Text = "纵向";
+            this.portrait_radioButton.UseVisualStyleBackColor = true;
+            this.portrait_radioButton.CheckedChanged += new System.EventHandler(this.orientation_radioButton_CheckedChanged);
+            // landscape_radioButton
+            this.landscape_radioButton.AutoSize = true;
+            this.landscape_radioButton.Location = new System.Drawing.Point(7, 44);
+            this.landscape_radioButton.Name = "landscape_radioButton";
+            this.landscape_radioButton.Size = new System.Drawing.Size(47, 16);
+            this.landscape_radioButton.TabIndex = 1;
+            this.landscape_radioButton.TabStop = true;
+            this.landscape_radioButton.Text = "横向";
+            this.landscape_radioButton.UseVisualStyleBackColor = true;
+            this.landscape_radioButton.CheckedChanged += new System.EventHandler(this.orientation_radioButton_CheckedChanged);
             // NewFileDialog2
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(273, 196);
+            this.ClientSize = new System.Drawing.Size(390, 196);
+            this.Controls.Add(this.orientation_groupBox);
             this.Controls.Add(this.papertype_groupBox);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
@@ -138,6 +193,8 @@
             this.Text = "新建";
             this.papertype_groupBox.ResumeLayout(false);
             this.papertype_groupBox.PerformLayout();
+            this.orientation_groupBox.ResumeLayout(false);
+            this.orientation_groupBox.PerformLayout();
             this.ResumeLayout(false);
 
         }
